Colour settings can only be typed as hex, yet image editors and style guides often give a colour as decimal red, green and blue. Text such as "58, 92, 46" is refused today, so it has to be converted by hand first. Colour text should also accept three decimal channels, 0 to 255, with an optional fourth for alpha. Hex input and the text written out must stay the same.

TryParseColour trims its input, drops a leading "#" or "0x", and from there treats what is left as hex; the comment just below says only six or eight digits get through. Nothing on that path gives a comma a meaning. "58, 92, 46" has no prefix to strip and is ten characters long, so it fails, even though it names exactly the colour that "3A5C2E" does. The documentation on SetText reflects this, giving "3A5C2E" as its only colour example.

The comma is the natural thing to branch on. No hex form contains one, so the check can sit right after the trim and hand the text to a small separate parser, while everything without a comma carries on to the prefix handling as before. I prefer that to accepting spaces alone as separators, which would make a mistyped hex value harder to tell from a list of channels. Putting it in TryParseColour rather than in SetText means any other caller of the static method understands the same text. ColourText keeps writing hex, so there is still one form for output and the decimal one is for input only.

The order of the channels needs care. Packed hex puts alpha first, but people write decimal colours as red, green, blue and then alpha, so the fourth number goes last. Building a Color32 from the four bytes and passing it to Pack leaves the bit order to the code that already owns it. With "58, 92, 46" the result becomes 0xFF3A5C2E, because a missing alpha means 255, which matches six-digit hex being opaque. With "255,0,0,128" it becomes 0x80FF0000. Both return false today.

Parsing each part as a byte gives the range check for free: "300, 0, 0" fails instead of wrapping or being clamped. I allow only surrounding white space in the number style, so signs, decimals and empty parts are refused too, and the invariant culture keeps the outcome the same on every machine. Two parts or five are refused by the count. On each of these failures the packed value stays 0, so a caller never receives a half-built colour.

Tests should pin the three- and four-channel examples, the same text without spaces, 255 accepted against 256 refused, a wrong number of parts, an empty part as in "58,,46", and a few hex inputs giving the same words as before. One thing remains to be checked: the HUD tuning code passes SetText the part of a pair after an equals sign, and if those pairs are themselves separated by commas, a decimal colour could not be used there. Values produced by ColourText contain no commas, so they are unaffected either way.

@@ -151,7 +151,8 @@
             }
         }
 
-        /// Type "0.25", "140", "true", "OakTree" or "3A5C2E" to set the value.
+        /// Type "0.25", "140", "true", "OakTree", "3A5C2E" or "58, 92, 46" to
+        /// set the value.
         public bool SetText(string s, bool notify = true)
         {
             // Nothing is written when parsing fails.
@@ -261,11 +262,32 @@
         public static string ColourText(uint argb) =>
             (argb >> 24) == 255 ? (argb & 0xFFFFFFu).ToString("X6", Inv) : argb.ToString("X8", Inv);
 
+        /// "58, 92, 46" or "58, 92, 46, 128": red, green, blue and then alpha,
+        /// each a whole number from 0 to 255.
+        static bool TryParseChannels(string s, out uint argb)
+        {
+            argb = 0;
+            string[] parts = s.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return false;
+            // Alpha stays at 255 when only three channels are given, as with six hex digits.
+            var c = new byte[] { 0, 0, 0, 255 };
+            // Parsing as a byte refuses anything above 255; the style refuses signs and decimals.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            for (int i = 0; i < parts.Length; i++)
+                if (!byte.TryParse(parts[i], style, Inv, out c[i])) return false;
+            argb = Pack(new Color32(c[0], c[1], c[2], c[3]));
+            return true;
+        }
+
+        /// Hex as ColourText writes it, with or without "#" or "0x", or decimal
+        /// channels separated by commas. Hex has alpha first, decimal has it last.
         public static bool TryParseColour(string s, out uint argb)
         {
             argb = 0;
             if (s == null) return false;
             s = s.Trim();
+            // No hex form contains a comma, so one is enough to tell the two apart.
+            if (s.IndexOf(',') >= 0) return TryParseChannels(s, out argb);
             if (s.StartsWith("#", StringComparison.Ordinal)) s = s.Substring(1);
             else if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
             // The hex style accepts any length that fits, so only six or eight digits get this
